In the reports grid, only the built-in revision date column sorts by its real value. Project-defined date fields get a date editor, yet clicking their header sorts them with the grid's default comparison, so dates held as text land in alphabetical order. The revision number column has the same problem: 10 comes before 2, and 1.10 before 1.2. Please make project-defined date fields sort chronologically and revision numbers sort in counting order, including numbers mixed with letters or dots. Blank or unreadable entries need a stable, predictable place. The existing date column must keep its current order, so that people can find the right revision quickly.

The grid decides how to compare two cells from the column's sort mode. Today the form switches just one column, the built-in DateTime column, to Custom, and the sort handler starts by returning for any other field name. Everything else is left to the grid's own comparison, which for a text cell is a text comparison.

That is fine for user names and descriptions, but wrong for two kinds of column. A revision field whose setting says IsDateTimeType receives the date editor while the columns are being configured, so the form already knows it is a date, but nothing carries that knowledge into sorting. The revision number column receives a caption and nothing more. Its values are probably stored as text, since they are labels rather than quantities; that is worth confirming against the table, though the new comparison also gives the right order if they turn out to be plain integers.

Two inputs show the fault. With text cells "2" and "10", the present comparison looks at the first characters, finds '1' before '2', and puts 10 ahead of 2. With a project date field holding "9/30/2023" and "10/1/2023" under a US culture, it again sees '1' before '9' and lists the first of October before the thirtieth of September.

The mechanism for a better order already exists in the form, so I extend it instead of building a second one. The number column and the project date fields are set to Custom where their captions and editors are chosen, and the sort handler picks the comparison by field. Setting the mode there matters because the handler is only of use to columns that ask for custom sorting; teaching the handler about more fields without changing the mode would have no effect.

I considered converting the bound table so that date columns hold DateTime values and numbers hold integers. That would give correct sorting for free, but the same rows probably feed the code that writes edits back, so changing column types could alter what gets stored. It also fails for a label such as "1A". Comparing at sort time leaves the data alone.

For revision numbers I split each value into alternating runs of digits and of other characters and compare the runs in turn. Digit runs compare by magnitude, other runs compare as text ignoring case, and a digit run goes before a text run when the two meet. If every shared run is equal, the value with fewer runs comes first, so "1" precedes "1.2" and "1A". Because this is a run-by-run comparison with a consistent order on the runs themselves, it cannot produce circular results, which a sorting routine must never be given.

For digit runs I avoid parsing to an integer type. A long run could overflow and throw, and the handler's catch would then log the error and leave that pair to the grid's default comparison, giving a mixture of two orderings in one column. Dropping leading zeros and comparing first by length, then ordinally, gives the numeric answer for any length. For "2" and "10" the lengths are 1 and 2, so 2 comes first. For "1.2" and "1.10" the first two runs tie and the third decides the same way, so 1.2 comes first.

For project date fields I reuse the parsing that the built-in column relies on, with the current culture. "9/30/2023" and "10/1/2023" become real dates and fall in calendar order. One small addition is that a cell already holding a DateTime is returned directly. Sending it through text and back costs time and drops fractions of a second, and a project field is a more likely place for a typed column than the built-in one, whose value is text according to the handler's own comment.

Blank and unreadable dates need a decision. The parser maps both to DateTime.MinValue, so they sit before every real date in ascending order. For project fields, however, users may have entered text such as "TBD" and "n/a", and treating all of those as equal would scatter them among the blanks. When both sides lack a readable date I therefore compare their trimmed text, which puts blanks first and gathers identical notes together. A blank revision number has no runs at all, so it precedes every non-blank number.

Ties deserve some care. The built-in date column falls back to the Guid when two timestamps match, and I keep that fallback exactly as it is, since the default view depends on it. I do not copy it to the other columns. Two equal project dates, or "01" against "1", return zero. As far as I know the grid then moves on to the next sorted column, so a user who sorts by a date field and then by another column still gets a useful second level; a Guid tie-break would fix the order arbitrarily before that column had any say.

The handler decides whether a field is a project date by asking the revision field settings, using the same IsDateTimeType property that selects the date editor. The two decisions therefore cannot disagree: a column edited as a date is a column sorted as a date. That means a settings lookup for each comparison, plus a regular expression match for each revision number. With the number of revisions a report is likely to have, I think this is acceptable, and the built-in date column is tested first so it never pays for the lookup.

The remaining branch still returns without setting Handled, so any other column that happens to use custom sorting keeps the grid's own comparison. The surrounding try and catch also stays, so an unexpected value is logged and does not break the grid. The summary at the top of the file says the form sorts type and date cells, which was never accurate for type and would now omit the number, so I correct that sentence along with the behaviour.

No caller is affected. The reports tree code binds the grid with a report name and a table, and that call keeps its shape. What users notice is limited to the order they get when sorting the two kinds of column. The initial view, newest first by the built-in date, remains, because neither of the newly customised columns is given a sort order of its own.

The comparison logic is static and works on plain values, so tests can target it closely. They should pin 2 before 10, 1.2 before 1.10, 1 before 1A, "01" equal to "1", a digit run too long for any integer type, and a blank before everything. For dates they should pin the September and October pair under a fixed culture, a blank before "TBD", and both before a real date. One further check on a bound grid should confirm that equal timestamps in the built-in date column still follow the Guid.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form's reports grid. It binds a revisions DataTable to a DevExpress grid, sets
  * each column's caption, visibility and editor from the fixed revision columns and the project's
- * revision field settings, and formats and sorts type and date cells. Edits are checked in
+ * revision field settings, formats type and date cells, and sorts date and version number cells
+ * by their value rather than as text. Edits are checked in
  * ValidatingEditor and written back row by row in CellValueChanged, but only after
  * EnsureReportsDbWritable succeeds. A context menu over the selected rows runs a single-report
  * print or a two-revision comparison; both rebuild Revision objects from grid rows and fetch
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FenroNor.ElriTor.Enums;
 using DevExpress.XtraEditors;
@@ -70,6 +72,9 @@
                     else if (fieldName.Equals(RevisionsTableColumns.VersionNumber.Name(), StringComparison.CurrentCultureIgnoreCase))
                     {
                         caption = PlantToolsResources.Revisons_Number;
+                        // A text comparison would put 10 before 2, so the comparison is left to
+                        // OnReportsGridView_CustomColumnSort.
+                        column.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
                     }
                     else if (fieldName.Equals(RevisionsTableColumns.DateTime.Name(), StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -122,7 +127,12 @@
                             if (prop.Type == typeof(Array))
                                 column.ColumnEdit = _reportsMemoEdit_RW;
                             else if (prop.IsDateTimeType)
+                            {
                                 column.ColumnEdit = _reportsDateEdit;
+                                // Dates held as text must be parsed to sort chronologically, as
+                                // for the fixed DateTime column.
+                                column.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+                            }
                         }
                     }
 
@@ -204,23 +214,40 @@
         {
             try
             {
-                // Other columns return without setting Handled, so the grid keeps its own
-                // comparison for them.
-                if (!e.Column.FieldName.Equals(RevisionsTableColumns.DateTime.Name(), StringComparison.CurrentCultureIgnoreCase))
-                    return;
-
-                // Custom date format is stored as text, so compare the parsed date explicitly
-                // and tie-break identical timestamps by the real Guid instead of the row handle.
-                int result = DateTime.Compare(ParseSortDateTime(e.Value1), ParseSortDateTime(e.Value2));
-                // Two rows with the same timestamp are ordered by their Guid text, compared
-                // case-insensitively. Rows without a Guid column give an empty string, so two such
-                // rows compare as equal.
-                if (result == 0)
-                {
-                    result = string.Compare(
-                        GetSortGuid(e.RowObject1 as DataRowView),
-                        GetSortGuid(e.RowObject2 as DataRowView),
-                        StringComparison.OrdinalIgnoreCase);
+                string fieldName = e.Column.FieldName;
+                int result;
+
+                if (fieldName.Equals(RevisionsTableColumns.DateTime.Name(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Custom date format is stored as text, so compare the parsed date explicitly
+                    // and tie-break identical timestamps by the real Guid instead of the row handle.
+                    result = DateTime.Compare(ParseSortDateTime(e.Value1), ParseSortDateTime(e.Value2));
+                    // Two rows with the same timestamp are ordered by their Guid text, compared
+                    // case-insensitively. Rows without a Guid column give an empty string, so two
+                    // such rows compare as equal.
+                    if (result == 0)
+                    {
+                        result = string.Compare(
+                            GetSortGuid(e.RowObject1 as DataRowView),
+                            GetSortGuid(e.RowObject2 as DataRowView),
+                            StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+                else if (fieldName.Equals(RevisionsTableColumns.VersionNumber.Name(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Ties stay at zero here and for the date fields below, which leaves them to
+                    // the grid's further sort columns.
+                    result = CompareVersionNumbers(e.Value1, e.Value2);
+                }
+                else if (IsDateRevisionField(fieldName))
+                {
+                    result = CompareDateFieldValues(e.Value1, e.Value2);
+                }
+                else
+                {
+                    // Other columns return without setting Handled, so the grid keeps its own
+                    // comparison for them.
+                    return;
                 }
 
                 e.Result = result;
@@ -234,6 +261,11 @@
 
         private static DateTime ParseSortDateTime(object value)
         {
+            // A typed value needs no round trip through text, which would drop its fractions of a
+            // second.
+            if (value is DateTime typedDate)
+                return typedDate;
+
             // Null, DBNull and unparsable text all become DateTime.MinValue, so those rows compare
             // as older than every parsed date.
             return DateTime.TryParse(value == null || value == DBNull.Value ? null : value.ToString(),
@@ -247,6 +279,73 @@
             // Returns an empty string when the row view or its row is missing, so the tie-break
             // never compares against null.
             return rowView?.Row == null ? string.Empty : GetRowString(rowView.Row, "Guid");
+        }
+
+        // Splits a version number into alternating runs of digits and of other characters.
+        private static readonly Regex SortRunPattern = new Regex("[0-9]+|[^0-9]+");
+
+        /// <summary>
+        /// Compares version numbers run by run, so that 2 comes before 10 and 1.2 before 1.10. A
+        /// blank value has no runs and comes before every other value.
+        /// </summary>
+        private static int CompareVersionNumbers(object value1, object value2)
+        {
+            MatchCollection runs1 = SortRunPattern.Matches(GetSortText(value1));
+            MatchCollection runs2 = SortRunPattern.Matches(GetSortText(value2));
+
+            int sharedCount = Math.Min(runs1.Count, runs2.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                int result = CompareSortRuns(runs1[i].Value, runs2[i].Value);
+                if (result != 0)
+                    return result;
+            }
+
+            // All shared runs are equal, so the shorter number comes first: 1 before 1.2 or 1A.
+            return runs1.Count.CompareTo(runs2.Count);
+        }
+
+        private static int CompareSortRuns(string run1, string run2)
+        {
+            bool isNumber1 = run1[0] >= '0' && run1[0] <= '9';
+            bool isNumber2 = run2[0] >= '0' && run2[0] <= '9';
+            if (isNumber1 != isNumber2)
+                return isNumber1 ? -1 : 1;
+
+            if (!isNumber1)
+                return string.Compare(run1, run2, StringComparison.OrdinalIgnoreCase);
+
+            // Without leading zeros the longer run is the larger number. Nothing is parsed, so a
+            // run of any length is safe from overflow.
+            string digits1 = run1.TrimStart('0');
+            string digits2 = run2.TrimStart('0');
+            return digits1.Length != digits2.Length
+                ? digits1.Length.CompareTo(digits2.Length)
+                : string.CompareOrdinal(digits1, digits2);
+        }
+
+        private static int CompareDateFieldValues(object value1, object value2)
+        {
+            DateTime date1 = ParseSortDateTime(value1);
+            DateTime date2 = ParseSortDateTime(value2);
+            // When neither side is a readable date, the text decides, so blanks come first and
+            // equal notes stay together.
+            if (date1 == DateTime.MinValue && date2 == DateTime.MinValue)
+                return string.Compare(GetSortText(value1), GetSortText(value2), StringComparison.OrdinalIgnoreCase);
+
+            return DateTime.Compare(date1, date2);
+        }
+
+        private static bool IsDateRevisionField(string fieldName)
+        {
+            // The same property selects the date editor in BindReportsGrid.
+            var prop = SettingsManager.Instance.RevisionFields[fieldName];
+            return prop != null && prop.IsDateTimeType;
+        }
+
+        private static string GetSortText(object value)
+        {
+            return value == null || value == DBNull.Value ? string.Empty : value.ToString().Trim();
         }
 
         private void OnReportsGridView_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
